Changing where a linked world point sits on its surface means setting the stored values one at a time, and the point stays put until something else modifies the link. Let callers give a new pair in one step, with the point following immediately and negative values still meaning "not measured yet".

SetVerticalPercentage assigns its field and does nothing more. A caller who wants to slide the point along the surface therefore has to set each value separately and then find some other way to get the link modified. Until that happens, the stored pair and the point's actual position disagree. Negative values are also awkward here. Initialize treats either value below zero as unknown and measures the pair from the world point, but a negative passed to the setter later is simply stored, with nothing in the setter to resolve it.

I want a single SetPercentages call that takes both values, resolves unknown ones and places the point. I leave the existing setter storing only. Code that restores values may rely on it having no side effects, and moving the point after one value would pass through a half-updated position. The new method calls UpdateWPPosition directly, so the point moves whatever the flag says. An optional shouldInstantModify, true by default, then decides whether InstantModify is called as well. InstantModify probably comes back through the link and places the point again, which should be harmless because the pair is the same.

Take a link holding (0.25, 0.75). Today SetVerticalPercentage(0.5f) leaves (0.25, 0.5) stored and the point where it was. With the new call, SetPercentages(0.25f, 0.5f) stores the same pair and also places the point from it. Today SetVerticalPercentage(-1f) leaves -1 in the field. SetPercentages(-1f, -1f) measures the pair from the point's current position instead, so the point should stay put apart from rounding.

The below-zero check moves into MeasureUnknownPercentages, so Initialize and the new method share one rule; Initialize still runs it right after the base call. The check joins the two values with an or, so SetPercentages(0.4f, -1f) measures both and drops the 0.4, which the summary has to say. I do not clamp values above 1, since the present setter accepts them too. A test should pin down the moved point for a valid pair, the re-measured pair for negative input including the mixed case, and that the point still moves when shouldInstantModify is false.

@@ -36,6 +36,22 @@
 	}
 
 	/// <summary>
+	/// Sets both percentages together and moves the world point to match. If either value is
+	/// negative, the whole pair is measured from the point's current position instead.
+	/// </summary>
+	public void SetPercentages(float horizontalPercentage, float verticalPercentage, bool shouldInstantModify = true)
+	{
+		_horizontalPercentage = horizontalPercentage;
+		_verticalPercentage = verticalPercentage;
+		MeasureUnknownPercentages();
+		UpdateWPPosition();
+		if (shouldInstantModify)
+		{
+			InstantModify();
+		}
+	}
+
+	/// <summary>
 	/// The port is removed without an instant modification, and then the whole link is deleted, so
 	/// a link that loses either side does not survive.
 	/// </summary>
@@ -175,6 +191,11 @@
 	public override void Initialize()
 	{
 		base.Initialize();
+		MeasureUnknownPercentages();
+	}
+
+	private void MeasureUnknownPercentages()
+	{
 		// Either value below zero, such as the -1 default, means the pair is unknown, so it is
 		// measured from the world point's position.
 		if (_horizontalPercentage < 0f || _verticalPercentage < 0f)
